The settings screen holds what the user types when reauthorizing and when changing the password, but its state never says whether either form is ready to send, or whether the password confirmation differs from the new password. A page that wants to enable a button or flag a mismatch while the user types has to work this out itself from separate fields. Make these answers available as bindable state that stays current as its inputs change. Existing properties keep their names and meaning; extra change notifications are fine. Binding the page to the new state is separate work.

The properties I am looking at are pure storage. ReauthCode, ReauthEmail and ReauthPassword each keep a string and announce their own change, and so do CurrentPassword, NewPassword and ConfirmPassword. NeedsReauthorization and IsConnecting are plain flags. Nothing combines them, so the question a form's submit button asks, whether this can be sent now, has no bindable answer here. HasPasswordError and PasswordErrorMessage sit beside the password fields, but they are assignable values that probably get filled only after an attempt, so they don't help while the user is still typing.

I want three get-only properties computed from the stored ones. IsReauthFormReady is true when reauthorization is needed, no connection attempt is running and all three reauth fields are filled in. IsPasswordFormReady is true when the current and new passwords are filled in and the confirmation equals the new one. PasswordsDiffer is true once something has been typed in the confirmation and it does not equal the new password. It is separate from readiness because an untouched confirmation box should hold the form back without looking like a mistake.

A computed property is only useful to a binding if the view hears about it. The toolkit already in use covers that: NotifyPropertyChangedFor on an input makes its generated setter raise PropertyChanged for the dependent name as well, after the new value is stored. The alternatives are stored flags that other code must remember to refresh, or implementing the generated OnXxxChanged hooks. Stored flags can drift from the fields, and a hook can have only one implementation across the parts of this partial class, so I would risk colliding with one that already exists elsewhere. The attribute has neither problem, and its namespace is already imported.

Take a reauthorization where NeedsReauthorization is true, IsConnecting is false, ReauthCode is "AB12", ReauthEmail is "user@example.com" and ReauthPassword goes from "" to "x". Today that last assignment raises a change for ReauthPassword only, and the view learns nothing about the form as a whole. With the new state it also raises one for IsReauthFormReady, which now reads true. If IsConnecting then becomes true, the same property is announced again and reads false, so a second submission is not offered during the attempt.

For the password form, suppose CurrentPassword is "old", NewPassword is "spring" and ConfirmPassword is "sprin". At present these are three unrelated strings. Afterwards PasswordsDiffer is true and IsPasswordFormReady is false, and typing the final "g" flips both. With ConfirmPassword still empty, PasswordsDiffer is false and the form is still not ready.

None of these string properties has an initializer, so any of them may be null until something assigns it. The string.IsNullOrEmpty and string.IsNullOrWhiteSpace checks and the == operator all accept null, so reading the new properties early is safe and both forms simply come out as not ready. I treat a code or email made only of spaces as blank, but I count spaces in a password as real characters. Clearing the password fields one at a time can make PasswordsDiffer true for a moment if NewPassword is emptied before ConfirmPassword; it settles once both are empty.

The existing properties keep their types, names and accessors, and nothing touches construction, so the settings page that builds this view model with its root and session manager is unaffected, as is the shell's type check on it. The visible difference is the additional PropertyChanged events, which can fire even when the computed answer has not changed. The header comment claims there is no logic here at all, so it has to be corrected. I assume that all three reauth fields are required by the server; that still has to be checked against the code that sends them before a button is bound to this.

A test should set the inputs one by one, pin the three answers for the null, partial, mismatched and complete cases, and assert that every input raises PropertyChanged for each answer that depends on it. The notification check matters most, since a missing attribute leaves the value right but the view stale.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings screen's state as generated observable properties and has no logic of its
- * own: other code assigns them and the bound view reads them. Each [ObservableProperty] partial
+ * Holds the settings screen's state as generated observable properties: other code assigns them
+ * and the bound view reads them. The only logic here is form readiness, a few get-only properties
+ * computed from that state and announced whenever one of their inputs changes, even if the
+ * computed value stays the same. Each [ObservableProperty] partial
  * property gets a generated body that stores the value and raises PropertyChanging and
  * PropertyChanged. Both events are skipped when the new value equals the old one by default
  * equality.
@@ -33,19 +35,27 @@
     [ObservableProperty] public partial string OrganizationCode { get; set; }
     [ObservableProperty] public partial string ConnectUrl { get; set; }
     [ObservableProperty] public partial string ConnectionResult { get; set; }
-    [ObservableProperty] public partial bool IsConnecting { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsReauthFormReady))]
+    public partial bool IsConnecting { get; set; }
     [ObservableProperty] public partial string? ServerProtocol { get; set; }
     [ObservableProperty] public partial string? ServerVersion { get; set; }
     [ObservableProperty] public partial string NewServerUrl { get; set; }
     [ObservableProperty] public partial bool IsChangingServer { get; set; }
-    [ObservableProperty] public partial bool NeedsReauthorization { get; set; }
-    [ObservableProperty] public partial string ReauthCode { get; set; }
-    [ObservableProperty] public partial string ReauthEmail { get; set; }
-    [ObservableProperty] public partial string ReauthPassword { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsReauthFormReady))]
+    public partial bool NeedsReauthorization { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsReauthFormReady))]
+    public partial string ReauthCode { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsReauthFormReady))]
+    public partial string ReauthEmail { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsReauthFormReady))]
+    public partial string ReauthPassword { get; set; }
 
-    [ObservableProperty] public partial string CurrentPassword { get; set; }
-    [ObservableProperty] public partial string NewPassword { get; set; }
-    [ObservableProperty] public partial string ConfirmPassword { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPasswordFormReady))]
+    public partial string CurrentPassword { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPasswordFormReady), nameof(PasswordsDiffer))]
+    public partial string NewPassword { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsPasswordFormReady), nameof(PasswordsDiffer))]
+    public partial string ConfirmPassword { get; set; }
     [ObservableProperty] public partial string PasswordErrorMessage { get; set; }
     [ObservableProperty] public partial bool HasPasswordError { get; set; }
     [ObservableProperty] public partial string PasswordStatusMessage { get; set; }
@@ -67,5 +77,27 @@
     [ObservableProperty] public partial string SelectedTicketPrinter { get; set; }
     [ObservableProperty] public partial string TicketPrinterStatus { get; set; }
 
+    // === FORM READINESS ===
+    /// <summary>
+    /// True when reauthorization is needed, no connection attempt is running and all three reauth
+    /// fields are filled in.
+    /// </summary>
+    public bool IsReauthFormReady =>
+        NeedsReauthorization
+        && !IsConnecting
+        && !string.IsNullOrWhiteSpace(ReauthCode)
+        && !string.IsNullOrWhiteSpace(ReauthEmail)
+        && !string.IsNullOrEmpty(ReauthPassword);
+
+    /// <summary>True when the password fields are filled in and the confirmation matches.</summary>
+    public bool IsPasswordFormReady =>
+        !string.IsNullOrEmpty(CurrentPassword)
+        && !string.IsNullOrEmpty(NewPassword)
+        && NewPassword == ConfirmPassword;
+
+    /// <summary>Stays false while the confirmation is empty, so an untouched form shows no mismatch.</summary>
+    public bool PasswordsDiffer =>
+        !string.IsNullOrEmpty(ConfirmPassword) && NewPassword != ConfirmPassword;
+
 
 }
